An animated drama step only moves on when its target has a DramaCallback that reports the end of the animation. If the object lacks that component, the animation plays but nothing else happens: nested steps never start and a completing step never finishes the drama. With progress ignored there is no skip button either, so the player is stuck behind a dialog that cannot be closed. Animated steps without a callback should still complete once their animation has had time to play. Steps that do have a callback should behave exactly as they do now.

In PlayDramas an animated step loads an optional controller, looks up a DramaCallback on the animator's object and, if there is one, installs a handler that counts reports until the count equals the loops value. It then starts nested steps for a DramaStepSetVO and calls OnDramaCompleted when TriggerComplete is set. If GetComponent returns null, none of that is wired. The object is activated and the state is played, and from then on the step is inert. Everything that follows it in the drama hangs off a component that art or prefab setup has to remember to add.

The cost of forgetting it is high. Closable and ShouldCloseOnEscape both return false. The quick button's listener is added only when ignoreProgress is false. So a drama with ignoreProgress set and a completing step on an object without the callback leaves the dialog on screen with no way out. With progress shown, the player can still press skip, but any nested steps silently never play.

The fallback I want is time-based. After animator.Play(vo.Value), if the object has no DramaCallback, I schedule completion after the length of the clip named by Value. I take that length from the animator's runtimeAnimatorController.animationClips and divide it by animator.speed when the speed is positive. I considered reading GetCurrentAnimatorStateInfo right after Play, but the state info only reflects the new state on the next animator update, so it would give the previous state's length. Looking the clip up by name matches how Value is already used as the state to play. If no clip matches, or there is no controller, the length is 0 and the step completes on the next tween update. That is better than never.

For the timer I use DOVirtual.DelayedCall from DOTween, which the file already relies on. I pass ignoreTimeScale according to whether the animator's updateMode is UnscaledTime, so the wait follows the same clock as the animation. The completion body is the same for both paths, so I move it into a private method, CompleteDramaStep. It starts nested steps for a DramaStepSetVO and calls OnDramaCompleted when TriggerComplete is set. The callback handler keeps its counting, detaches itself exactly as before and then calls that method. Its comment about nested steps moves with the code.

Pending timers must not outlive the dialog. If the drama jumps elsewhere or the player skips, a late timer would otherwise start nested steps on a closed view. I keep the timers in a List<Tween> and kill and clear them in WillClose, next to the progress tween kill. Each timer removes itself from the list when it fires, so the list only holds live tweens. That also avoids killing a tween DOTween may have recycled. Kill does not run the completion callback, so killing the timers while iterating the list is safe. The list needs System.Collections.Generic imported. OnDramaCompleted still returns early on isSkipping, which covers any remaining late completion.

Here is an example. An animated step has Value "Open", its controller holds a 1.5 second "Open" clip, the animator runs at speed 1, there is no DramaCallback, TriggerComplete is true, SkipTo is empty and ignoreProgress is true. Today the door opens and the dialog stays forever. With the fallback, about 1.5 seconds after Play, CompleteDramaStep runs, OnDramaCompleted calls ShowLevelClearDialog, and the level clear dialog opens. The same step with animator speed 2 completes after 0.75 seconds. A step with a DramaCallback whose reports pass loops as 2 still completes on the third report, and no timer is created for it.

What stays as it is: toggle steps, steps whose path finds nothing, the missing-Animator case, and the order in which sibling steps start. The fallback cannot know about looping clips. For those it completes after one pass, so looping animations that must play several times still need a DramaCallback. That limit belongs in the new comment.

A test should pin four things. A callback-less animated step with TriggerComplete reaches OnDramaCompleted after roughly its clip length. A DramaStepSetVO without a callback starts its NextDramas at that point. Closing the dialog before the delay means the timer never fires. A step with a DramaCallback creates no timer and completes only through its reports.

@@ -7,6 +7,7 @@
  * step that triggers completion either jumps to another drama through DramaManager or, after the
  * progress animation, closes this dialog and opens the level clear dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,6 +29,8 @@
     protected int currentLevelOrder;
     protected bool ignoreProgress;
     private Sequence progressTweener;
+    // Timers completing animated steps whose target has no DramaCallback; killed on close.
+    private readonly List<Tween> stepTimers = new List<Tween>();
     private bool isPlaying = false;
     private bool isSkipping = false;
 
@@ -71,6 +74,10 @@
             progressTweener.Kill();
             progressTweener = null;
         }
+        foreach (var timer in stepTimers) {
+            timer.Kill();
+        }
+        stepTimers.Clear();
         quickButton.onClick.RemoveAllListeners();
         // With isSkipping set, an animation that finishes after closing returns early in
         // OnDramaCompleted and does not open another dialog.
@@ -119,20 +126,24 @@
                                 // the animation keeps reporting.
                                 callback.OnDramaStepCompleted = null;
                                 callback = null;
-                                // Nested steps start only after this animation completes, while
-                                // sibling steps all start together in the loop.
-                                var setVo = vo as DramaStepSetVO;
-                                if (null != setVo) {
-                                    PlayDramas(setVo.NextDramas);
-                                }
-                                if (vo.TriggerComplete) {
-                                    OnDramaCompleted(vo);
-                                }
+                                CompleteDramaStep(vo);
                             }
                         };
                     }
                     child.gameObject.SetActive(true);
                     animator.Play(vo.Value);
+                    if (null == animator.GetComponent<DramaCallback>()) {
+                        // Without a DramaCallback nothing reports the end of the animation, so the
+                        // step completes after one pass of the clip named by Value. Looping clips
+                        // that must play several times still need a DramaCallback.
+                        var unscaled = animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+                        Tween timer = null;
+                        timer = DOVirtual.DelayedCall(GetClipLength(animator, vo.Value), () => {
+                            stepTimers.Remove(timer);
+                            CompleteDramaStep(vo);
+                        }, unscaled);
+                        stepTimers.Add(timer);
+                    }
                 }
                 else {
                     // Value must parse as a bool, "true" or "false" in any case; otherwise
@@ -144,6 +155,33 @@
                 }
             }
         }
+    }
+
+    private void CompleteDramaStep(DramaStepVO vo) {
+        // Nested steps start only after the animation completes, while sibling steps all start
+        // together in the loop.
+        var setVo = vo as DramaStepSetVO;
+        if (null != setVo) {
+            PlayDramas(setVo.NextDramas);
+        }
+        if (vo.TriggerComplete) {
+            OnDramaCompleted(vo);
+        }
+    }
+
+    // Length in seconds of the controller clip with the given name at the animator's speed, or 0
+    // when there is no controller or no clip by that name.
+    private static float GetClipLength(Animator animator, string clipName) {
+        var controller = animator.runtimeAnimatorController;
+        if (null == controller) {
+            return 0f;
+        }
+        foreach (var clip in controller.animationClips) {
+            if (clip.name == clipName) {
+                return animator.speed > 0f ? clip.length / animator.speed : clip.length;
+            }
+        }
+        return 0f;
     }
 
     private void OnDramaCompleted(DramaStepVO dramaStepVo) {
